The Junk_SupervisorFromQueue scenario is checked by one long test, so the first mismatch in the interaction facts hides whatever is wrong with the customer, queue or device facts. Each of the four fact sets should pass or fail on its own, against the same setup and stats input. Junk_SupervisorFromQueue should stay as the queue facts test. The failures should also be trustworthy: the customer fact's interaction key is compared with itself, and the device count messages claim 1 was expected when the test wants 0. No existing expectation may be lost.

The scenario lives in a single method that performs the setup, reads the stats and then checks interaction, customer, queue and device facts in that order. An NUnit assertion throws when it fails, and the AssertMock and AssertFacts helpers probably do the same. The first failure therefore ends the method, and every fact set after it goes unchecked.

Suppose the linking code produces a wrong CallerID on the interaction fact, something other than "6135550100". Under the present lines the run reports that mismatch and stops, so I learn nothing about the customer fact, the queue entry for "3310" or the device counts. With one test per fact set, the interaction test fails and the other three still give their own verdicts. Whether the damage is confined to one fact or spread over all of them is the first thing I want to know when this scenario breaks.

The second weakness is in the customer expectation. It sets InteractionKey from cFacts.InteractionKey and then compares that with the dictionary made from the same cFacts. If the interaction had ID A and the customer fact carried some unrelated key B, the expected value would also be B, and this line would be satisfied. The queue expectation already does better, because it takes InteractionKey from stats.InteractionFacts.InteractionID.

I want the customer expectation to use that same source. With ID A on the interaction and B on the customer fact, the expected value becomes A and the comparison fails, as it should. That the customer's InteractionKey refers to InteractionID is an inference from the shared property name and from how the queue fact is treated. It is probably right, but the first run against the real stats input still has to confirm it.

The third weakness is in how count failures read. Both device assertions require 0, yet their messages say "Expected 1". Assert.AreEqual also takes the expected value first, while these calls pass the actual count first. If one device fact appeared, the present text would say "Expected 1 was 1", and NUnit's own line would say that 1 was expected and 0 was found. With the arguments in the right order and the message corrected, both parts say that 0 was expected and 1 was found. The two queue count assertions have correct message text but the same reversed arguments, so I swap those as well.

For the split, I considered keeping one method and collecting failures, either with Assert.Multiple or by catching assertion exceptions. Assert.Multiple depends on the NUnit version, which I would have to check first, and catching exceptions by hand would add machinery that only hides what NUnit already does with separate tests. Four small tests also give four names in the results, which is the clearest report.

The shared part becomes a private method, GetJunkSupervisorStats, which does the setup, loads statsMgr, fills mAgt1 and mQueue1 and returns the stats. Each test calls it and so gets its own data. I prefer that to caching one result in the fixture, because the mutable fields belong to the wider class and a shared result would tie the tests to their order. The cost is reading a single input four times, which I accept. The group key is a new Guid on each call, so the group keys do not clash. I assume the agent and queue setup can be repeated within the fixture, because other scenarios in this partial class probably do the same, but that should be checked when the tests run together.

The input name needs care. Today it comes from MethodBase.GetCurrentMethod().Name, which works only while the reading code sits directly in the test method. Inside a helper it would yield the helper's name, and inside a new test it would yield that test's name, and neither would select the existing input. A constant built with nameof(Junk_SupervisorFromQueue) yields the same string as before wherever it is used, and it follows the method if someone renames it. The System.Reflection import was there for MethodBase, so it can go.

The scenario prefix is a second constant, "CallScenarioCrediting." joined to that input name. Its value is the same text the interpolated string produces now, so the messages from all four tests begin as they do today. The test name in the NUnit output tells them apart.

Junk_SupervisorFromQueue itself has to remain, both because nameof needs it and because someone may select it by name. I let it keep the queue facts, since the scenario is named after the queue. The other three take its name with a suffix for the fact set. One consequence is worth stating: a filter that matches exactly Junk_SupervisorFromQueue will now run only the queue checks, while a filter on that text as a prefix still covers everything.

Splitting also creates a trap in the device test. Its two assertions only require zero, so on their own they would pass just as happily if the stats came back with no facts at all. In the single method the earlier checks ruled that out. I therefore have the device test first require that QueueFacts contains "3310", which shows that the scenario was actually processed before the absence of device facts is taken to mean anything.

In the queue loop, d and tmpResults1 now need their own declarations, because the ones they reused belong to another method. While there, I drop the line that copies QueueID from qFact, because the fixed "3310" is assigned three lines later and is the value that gets compared. Nothing is weakened by that. QueueInteractionKey and NodeID are still taken from the fact, and the comment should keep saying that they match by construction.

The property counts of 13 for the customer fact and 36 for the queue fact stay as they are, each in the test for its own fact. What should be pinned afterwards is that a fault in one fact set fails the test for that set, that a customer fact with a foreign interaction key fails, and that an unexpected device fact is reported against an expected count of 0. The header comment has to describe the four tests instead of one sequence of checks.

@@ -1,9 +1,11 @@
 /*
  * Sets up agent 2301, queue 3310 and a new agent group tied to that queue, then reloads statsMgr
- * and looks up the agent and queue it now holds. Next it reads the stats for the scenario named
- * after this test method. It checks interaction, customer and queue facts against fixed expected
- * values, and checks that no device facts were produced. Each fact set is turned into a
- * dictionary, and its property count is checked before its values are compared.
+ * and looks up the agent and queue it now holds. Every test here repeats that setup and reads the
+ * same stats input, the one named Junk_SupervisorFromQueue.
+ * Interaction, customer, queue and device facts each have their own test, so a mismatch in one
+ * fact set does not hide the state of the others. The first three compare against fixed expected
+ * values: the fact is turned into a dictionary, and its property count is checked before its
+ * values are compared. The device test checks that no device facts were produced.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
@@ -13,7 +15,6 @@
 using System;
 using System.Dynamic;
 using System.Linq;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace BAL.DataAnalysis.UnitTests2
@@ -21,10 +22,17 @@
     [TestFixture]
     public partial class SMSScenarioTests: MCCScenarioTestsBase
     {
-        [Test]
-        public void Junk_SupervisorFromQueue()
+        // Selects the stats input under TestFolder. All tests of this scenario share it, so it must
+        // not be derived from the name of whichever method happens to be running.
+        private const string JunkSupervisorInput = nameof(Junk_SupervisorFromQueue);
+
+        // Prefixes every assertion message of this scenario.
+        private const string JunkSupervisorScenario = "CallScenarioCrediting." + JunkSupervisorInput;
+
+        // Performs the setup and reads the stats anew for each test, so no test depends on another.
+        private jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.MultiMediaFacts.MultiMediaStats GetJunkSupervisorStats()
         {
-            // One fresh key per run; passing the same value to both group calls makes them refer
+            // One fresh key per call; passing the same value to both group calls makes them refer
             // to the same group.
             Guid ag = Guid.NewGuid();
 
@@ -38,12 +46,14 @@
             mAgt1 = statsMgr.Agents["0012301"];
             mQueue1 = statsMgr.Queues["0013310"];
 
-            // The method name "Junk_SupervisorFromQueue" selects the stats input under TestFolder
-            // and also prefixes every assertion message through scenario.
-            string name = MethodBase.GetCurrentMethod().Name;
-            jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.MultiMediaFacts.MultiMediaStats stats = this.GetStats(this.TestFolder, name);
+            return this.GetStats(this.TestFolder, JunkSupervisorInput);
+        }
 
-            var scenario = $"CallScenarioCrediting.{name}";
+        [Test]
+        public void Junk_SupervisorFromQueue_InteractionFacts()
+        {
+            var stats = GetJunkSupervisorStats();
+            var scenario = JunkSupervisorScenario;
             dynamic tmpResults1 = new ExpandoObject();
 
             var d = stats.InteractionFacts.ToDictionary(true);
@@ -61,15 +71,22 @@
             tmpResults1.CallerID = "6135550100";
             AssertMock(d, tmpResults1, $"{scenario} InteractionFacts");
             AssertFacts(d, tmpResults1, "InteractionFacts", $"{scenario} InteractionFacts");
+        }
+
+        [Test]
+        public void Junk_SupervisorFromQueue_CustomerFacts()
+        {
+            var stats = GetJunkSupervisorStats();
+            var scenario = JunkSupervisorScenario;
 
             var cFacts = stats.CustomerFacts;
-            d = cFacts.ToDictionary();
+            var d = cFacts.ToDictionary();
             Assert.IsTrue(d.Count == 13, $"[{scenario}] Customer Fact property count has changed [{d.Count}]");
 
-            // A new ExpandoObject per fact set keeps properties from the previous expectation from
-            // carrying over.
-            tmpResults1 = new ExpandoObject();
-            tmpResults1.InteractionKey = cFacts.InteractionKey;
+            dynamic tmpResults1 = new ExpandoObject();
+            // Taken from the interaction, not from cFacts, so a customer fact that belongs to
+            // another interaction fails here.
+            tmpResults1.InteractionKey = stats.InteractionFacts.InteractionID;
             tmpResults1.CallerNumber = "6135550100";
             tmpResults1.IsInternal = false;
             tmpResults1.HoldCount = 0;
@@ -82,32 +99,38 @@
             tmpResults1.TimeKey = 152800;
             AssertMock(d, tmpResults1, $"{scenario} CustomerFact");
             AssertFacts(d, tmpResults1, "CustomerFacts", $"{scenario} CustomerFact");
+        }
+
+        // Checks the queue facts. Its name is also the name of the stats input, see
+        // JunkSupervisorInput.
+        [Test]
+        public void Junk_SupervisorFromQueue()
+        {
+            var stats = GetJunkSupervisorStats();
+            var scenario = JunkSupervisorScenario;
 
             var allQueueFacts = stats.QueueFacts;
             // One queue key, "3310", holding one entry, is required, so the nested loops below run
             // once.
-            Assert.AreEqual(allQueueFacts.Count, 1, $"{scenario} AllQueueFacts.Count Expected 1 Was {allQueueFacts.Count}");
+            Assert.AreEqual(1, allQueueFacts.Count, $"{scenario} AllQueueFacts.Count Expected 1 Was {allQueueFacts.Count}");
             Assert.IsTrue(allQueueFacts.ContainsKey("3310"), $"{scenario} AllQueueFacts Expected key 3310 not found.");
-            Assert.AreEqual(allQueueFacts["3310"].Values.Count, 1, $"{scenario} AllQueueFacts[3310].Values.Count Expected 1 was {allQueueFacts["3310"].Values.Count}");
+            Assert.AreEqual(1, allQueueFacts["3310"].Values.Count, $"{scenario} AllQueueFacts[3310].Values.Count Expected 1 was {allQueueFacts["3310"].Values.Count}");
 
             foreach (var anItem in allQueueFacts)
             {
                 foreach (var aQueue in anItem.Value)
                 {
                     var qFact = aQueue.Value;
-                    d = qFact.ToDictionary();
+                    var d = qFact.ToDictionary();
                     Assert.IsTrue(d.Count == 36, $"{scenario} QueueFacts property count has changed to {d.Count}");
 
                     Assert.IsTrue(qFact.QueueInteractionKey != System.Guid.Empty, string.Format("{0} qFact.QueueInteractionKey != Guid.Empty", scenario));
                     Assert.IsTrue(qFact.InteractionKey != System.Guid.Empty, string.Format("{0} qFact.InteractionKey != Guid.Empty", scenario));
 
-                    tmpResults1 = new ExpandoObject();
+                    dynamic tmpResults1 = new ExpandoObject();
                     tmpResults1.InteractionKey = stats.InteractionFacts.InteractionID;
-                    // These keys are taken from the fact itself, so they match by construction;
-                    // QueueID is set again below to the fixed "3310", and that later value is the
-                    // one compared.
+                    // These two are taken from the fact itself, so they match by construction.
                     tmpResults1.QueueInteractionKey = qFact.QueueInteractionKey;
-                    tmpResults1.QueueID = qFact.QueueID;
                     tmpResults1.NodeID = qFact.NodeID;
                     tmpResults1.DateKey = 20200325;
                     tmpResults1.QueueID = "3310";
@@ -121,13 +144,24 @@
                     AssertFacts(d, tmpResults1, "QueueFacts", $"{scenario} {qFact.QueueID}");
                 }
             }
+        }
+
+        [Test]
+        public void Junk_SupervisorFromQueue_DeviceFacts()
+        {
+            var stats = GetJunkSupervisorStats();
+            var scenario = JunkSupervisorScenario;
+
+            // Zero device facts mean something only if the scenario was processed at all; empty
+            // stats would satisfy the counts below as well.
+            Assert.IsTrue(stats.QueueFacts.ContainsKey("3310"), $"{scenario} DeviceFacts cannot be judged, queue key 3310 not found.");
 
             var allDevicesFacts = stats.DeviceFacts;
             // No device fact, plain or merged, is expected for this scenario, so both counts must
             // be zero.
-            Assert.AreEqual(allDevicesFacts.Count, 0, string.Format("{0} AllDevicesFacts.Count Expected 1 was {1} ", scenario, allDevicesFacts.Count));
+            Assert.AreEqual(0, allDevicesFacts.Count, string.Format("{0} AllDevicesFacts.Count Expected 0 was {1} ", scenario, allDevicesFacts.Count));
             var mergedDevicesFacts = stats.MergedDeviceFacts;
-            Assert.AreEqual(mergedDevicesFacts.Count, 0, string.Format("{0} MergedDevicesFacts.Count Expected 1 was {1} ", scenario, mergedDevicesFacts.Count));
+            Assert.AreEqual(0, mergedDevicesFacts.Count, string.Format("{0} MergedDevicesFacts.Count Expected 0 was {1} ", scenario, mergedDevicesFacts.Count));
         }
     }
 }
